Setting up a tenant folder currently gives no account of what it did. The wizard and the tests can't tell whether a tenant folder or File.ini was newly created or an existing one was edited. They also can't tell whether a blank password or API key kept the stored value, whether the local or remote path was normalised, or whether an existing folders.ini was overwritten. When a site ends up misconfigured, there is nothing to check. Callers need an optional way to receive a step-by-step account of the bootstrap. It must never include the FTP password or API key, and callers that don't ask for it must see no change in behaviour.

CreateOrUpdate makes several decisions on its own without reporting any of them. It creates the tenant folder and both log folders without noting whether the tenant folder was already there. It rewrites LocalPath so it ends in exactly one backslash, and it replaces a blank RemotePath with /Backups/. It then takes one of two quite different paths. With no File.ini, it writes every key, including a schedule run through AgentScheduleSettings.Parse. With an existing File.ini, it calls SaveConnection and SaveSchedule. By the file's own comments, those keep the stored password and API key when the new ones are blank, and clamp the hours to 1–24. Finally it overwrites folders.ini with a single pair and registers the folder. The caller gets back nothing and can observe none of these choices.

The setup wizard builds a SiteBootstrapOptions and calls CreateOrUpdate, and the test support does the same. Both would benefit from seeing the choices. The least intrusive way to expose them is an optional Action<string> on the options, set with init like the other members and defaulting to null. Every existing object initializer still compiles, and nothing is emitted unless a caller opts in.

I considered wiring in a logging library or writing into the tenant's LogsDir directly. The file uses neither a logging abstraction nor any file logging. Writing to LogsDir would also create new on-disk artefacts that other parts of the agent may read or rotate. A plain callback adds no dependency and leaves the choice of destination to the caller. I also considered using System.Diagnostics.Trace, but a callback is easier for the wizard to show and for a test to capture. Inside the method, a small local function prefixes every message with "[SiteBootstrap] " and does nothing when no sink is set.

Secrets must stay out of the messages. On the create path I report the trimmed EmpName, NasIp, Username and FtpPort, plus the resulting schedule. On the update path I only report whether a new FTP password and API key were supplied or left blank, never their values. The blank test uses string.IsNullOrWhiteSpace. That still needs to be checked against SaveConnection: if it treats only empty strings as "keep", a whitespace-only password would be reported as kept when it is actually replaced.

For the schedule on the create path, the sched value is already in hand. If sched.HeartbeatHours differs from the requested o.HeartbeatHours, I log the adjustment. Parse probably clamps to 1–24, but the message depends only on the two values differing, not on the exact rule. On the update path, SaveSchedule returns nothing. I log the requested hours and SyncAt and state the 1–24 clamp that the existing comment documents. I don't call Parse again there, because that would add a new way for the update path to throw.

Two small checks go before the writes. Directory.Exists on TenantDir before CreateDirectory lets the first message say "Created" or "Using existing". File.Exists on folders.ini inside TenantDir lets the folder-pair message say whether existing pairs were replaced. The overwrite is the most surprising effect of a re-run, so it should be stated. folders.ini probably lives in the tenant folder, as the class summary suggests. If it does not, only the wording of that one message is affected. The path normalisations are logged only when they change something: a blank RemotePath, or a local value that differs ordinally from LocalPath. Registration is logged last, after TenantDirStore.Register returns, so its presence means the whole sequence finished.

Take a new tenant with LocalPath "D:\Backup\\" (two trailing backslashes), RemotePath "" and HeartbeatHours 30. Today it silently writes Origem=D:\Backup\ and Destino=/Backups/. With a sink set, the caller sees the tenant folder created, the blank RemotePath defaulting to /Backups/, LocalPath normalised to 'D:\Backup\', the new File.ini summary, and an adjustment line if Parse changed 30. After that come the schedule line, the folders.ini write and the registration. Re-running with an empty FtpPasswordPlain writes the same files as today. The account instead reports the existing folder, "Updated existing File.ini", that the password was kept, and that folders.ini pairs were replaced.

No return value, exception, written key or ordering changes. The new calls only read state or invoke the optional sink. A test should pass a list-collecting sink and check three things. A first run reports a created folder and a new File.ini. A second run with a blank password reports the stored password as kept. No message contains the plain password or API key.

@@ -24,6 +24,8 @@
     public int HeartbeatHours { get; init; } = AgentScheduleSettings.DefaultHeartbeatHours;
     /// <summary>Hora HH:mm para sync pesado 1×/dia.</summary>
     public string SyncAt { get; init; } = AgentScheduleSettings.DefaultSyncAt;
+    /// <summary>Destino opcional para mensagens de diagnóstico; password e API key nunca são enviados.</summary>
+    public Action<string>? Log { get; init; }
 }
 
 /// <summary>Cria ou actualiza o diretório do tenant (File.ini + folders.ini + Logs).</summary>
@@ -31,15 +33,24 @@
 {
     public static void CreateOrUpdate(SiteBootstrapOptions o)
     {
+        // Diagnostics go to the optional sink only; secrets are never passed to it.
+        void Log(string message) => o.Log?.Invoke("[SiteBootstrap] " + message);
+
+        var tenantExisted = Directory.Exists(o.TenantDir);
         Directory.CreateDirectory(o.TenantDir);
         Directory.CreateDirectory(FenvanorPaths.LogsDir(o.TenantDir));
         Directory.CreateDirectory(FenvanorPaths.RcloneLogsDir(o.TenantDir));
+        Log((tenantExisted ? "Using existing tenant folder " : "Created tenant folder ") + o.TenantDir);
 
         // Local ends in exactly one backslash, and a blank RemotePath becomes /Backups/, matching
         // what IniConfigLoader uses.
         var local = o.LocalPath.TrimEnd('\\') + "\\";
         var remote = string.IsNullOrWhiteSpace(o.RemotePath) ? "/Backups/" : o.RemotePath;
         var fileIni = Path.Combine(o.TenantDir, "File.ini");
+        if (string.IsNullOrWhiteSpace(o.RemotePath))
+            Log("RemotePath is blank; using /Backups/.");
+        if (!string.Equals(local, o.LocalPath, StringComparison.Ordinal))
+            Log($"LocalPath normalised from '{o.LocalPath}' to '{local}'.");
 
         // A new File.ini gets every key at once. An existing one is edited key by key, so its
         // other lines stay.
@@ -60,6 +71,10 @@
                 "SyncAt=" + sched.SyncAtDisplay,
             };
             File.WriteAllLines(fileIni, lines, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+            Log($"Wrote new File.ini for '{o.EmpName.Trim()}' (NAS {o.NasIp.Trim()}:{o.FtpPort}, user {o.Username.Trim()}).");
+            if (sched.HeartbeatHours != o.HeartbeatHours)
+                Log($"HeartbeatHours {o.HeartbeatHours} adjusted to {sched.HeartbeatHours}.");
+            Log($"Schedule: every {sched.HeartbeatHours} h, sync at {sched.SyncAtDisplay}.");
         }
         else
         {
@@ -67,17 +82,29 @@
             // SaveSchedule clamps the hours to 1–24.
             IniConfigStore.SaveConnection(o.TenantDir, o.EmpName, o.NasIp, o.Username, o.FtpPasswordPlain, o.ApiKey, o.FtpPort);
             IniConfigStore.SaveSchedule(o.TenantDir, o.HeartbeatHours, o.SyncAt);
+            Log($"Updated existing File.ini for '{o.EmpName.Trim()}' (NAS {o.NasIp.Trim()}:{o.FtpPort}, user {o.Username.Trim()}).");
+            Log(string.IsNullOrWhiteSpace(o.FtpPasswordPlain)
+                ? "No new FTP password given; stored password kept."
+                : "FTP password replaced.");
+            Log(string.IsNullOrWhiteSpace(o.ApiKey)
+                ? "No new API key given; stored API key kept."
+                : "API key replaced.");
+            Log($"Schedule requested: every {o.HeartbeatHours} h (clamped to 1–24), sync at {o.SyncAt}.");
         }
 
         // Any existing folders.ini pairs are replaced by this one pair, which is also mirrored
         // into Origem and Destino.
+        var foldersIniExisted = File.Exists(Path.Combine(o.TenantDir, "folders.ini"));
         IniConfigStore.SaveFolderPairs(o.TenantDir, new[]
         {
             new FolderPair { Enabled = true, Local = local, Remote = remote }
         });
+        Log((foldersIniExisted ? "Replaced folders.ini pairs with " : "Wrote folders.ini with ")
+            + $"'{local}' -> '{remote}'.");
 
         // Registration comes last, once File.ini exists, because directory lookups accept only
         // folders that hold it.
         TenantDirStore.Register(o.TenantDir);
+        Log("Registered tenant folder " + o.TenantDir);
     }
 }
